Every button handler that needs the game manager fetches it from the main camera and uses it directly. When a scene has no camera tagged MainCamera, the camera has no Lev5Manager, or the manager has no Google Play panel assigned, the click ends in a bare NullReferenceException or UnassignedReferenceException. Nothing says which handler failed or what is missing. The pause button is worse: it swaps its icon before the failing call, so the icon no longer matches the game. Each handler should log a clear error naming the action and the missing piece, then do nothing.

Almost every handler in this script that touches the game reaches the manager the same way, with Camera.main.GetComponent<Lev5Manager>(). ShowLeaderboard and ChallengeFriend use it to open the sign-in panel, and ClosePopupGooglePlay uses it to hide that panel. PauseGame uses it to pause or resume, and DisableAudio, DisableMusic and HidePowerUpNotification just forward to it. None of these checks the result. Camera.main is null when no camera in the scene carries the MainCamera tag, and GetComponent returns null when the camera has no Lev5Manager. Either way the next member access throws.

These handlers are wired to UI buttons, so the exception surfaces as a console stack trace from the event system. The trace shows neither which scene was loaded nor which of the two lookups failed. For someone assembling a new scene or re-tagging cameras, that is the most likely way to break these buttons. The message should say exactly what to fix: no main camera, or a main camera without the component, together with the scene name and the action that was attempted.

The sign-in panel adds one more failure. Even with the manager in place, GooglePlayPanelUI may be left unassigned in the inspector. Calling SetActive on it then throws Unity's UnassignedReferenceException, which names the field but not the button that led there. Three handlers touch that panel: two show it and one hides it. So it makes sense to route them through one place that checks the panel as well as the manager.

PauseGame has a real state problem, not only a poor message. It sets the button sprite first and only then calls the manager, and it toggles PauseStatus last. Take a scene where the camera lacks a Lev5Manager and the player presses pause while PauseStatus is false. Today the sprite becomes ico_play, the manager call throws, and PauseStatus stays false, so the button shows "play" while the game is still running. I want to find the manager before anything else. If it is missing, PauseGame logs and returns with the sprite and PauseStatus untouched, so the icon keeps telling the truth.

I will add one private lookup that takes the action name. It reads Camera.main once, logs an error naming the action and the scene if the camera is missing, and otherwise returns the camera's Lev5Manager. If the component is missing it logs an error that also names the camera object. A second private method shows or hides the Google Play panel through that lookup and reports an unassigned GooglePlayPanelUI. Both are private, so nothing outside the script changes shape. The public handlers keep their names and signatures, which matters because buttons in scenes and Lev5Manager itself call PauseGame on this component.

I considered storing the manager in a field during Start. The comment in ShowLeaderboard already notes that the lookup is repeated each time rather than cached, and caching is a separate concern from reporting failures. So the lookup stays a fresh call each time, and that comment moves onto the new lookup where it stays true. For the scene name I use Application.loadedLevelName, since Update and PlayAgain_Click already use it. The null checks use Unity's overloaded == so a destroyed manager counts as missing too.

Here are two concrete cases. First, the player is signed out and not authenticating, and presses the leaderboard button in a scene whose camera has no Lev5Manager. Today that throws a NullReferenceException inside ShowLeaderboard. Afterwards it logs "Lev5MenuScript.ShowLeaderboard: the main camera 'Main Camera' has no Lev5Manager component in scene 'MainMenu'." and nothing else happens. Second, the player presses the music toggle in a scene with no tagged camera. Today that throws. Afterwards it logs an error saying there is no camera tagged MainCamera, naming DisableMusic and the scene.

Some things stay exactly as they are. The authenticated and authenticating branches of ShowLeaderboard and ChallengeFriend never touch the manager. SignInGooglePlay still closes the popup before checking status. If the panel cannot be found, that close logs under the ClosePopupGooglePlay name and the status check still runs, because the failure no longer throws out of SignInGooglePlay. When everything is present, every handler makes the same manager call as before, in the same order relative to the sprite change.

The error text must start with the script name and the handler name, so one search in the log finds it. It must distinguish a missing camera from a missing component, because those are fixed in different places. I use LogError rather than LogWarning because each case is a broken scene setup, not an expected runtime condition.

A test should load a scene with a tagged camera that has no Lev5Manager and call PauseGame. It should expect one error log mentioning PauseGame and Lev5Manager, and check that the button's sprite is still ico_pause. Then it should add the manager and call PauseGame again, checking that this press pauses the game, which shows that PauseStatus was not flipped by the failed press. A second test should untag the camera and call DisableAudio, expecting the "no camera tagged MainCamera" error. A third should leave GooglePlayPanelUI unassigned and call ClosePopupGooglePlay, expecting the unassigned-panel error.

@@ -31,6 +31,45 @@
     void Start() {
     }
 
+    /// <summary>
+    /// Finds the Lev5Manager on the main camera for the given action. Logs an error naming the action
+    /// and returns null when there is no main camera or the camera has no Lev5Manager.
+    /// </summary>
+    private Lev5Manager FindManager(string action)
+    {
+        // The Lev5Manager is looked up again on the main camera each time instead of being
+        // cached.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("Lev5MenuScript." + action + ": there is no camera tagged MainCamera in scene '" + Application.loadedLevelName + "', so the Lev5Manager cannot be found.");
+            return null;
+        }
+
+        Lev5Manager manager = mainCamera.GetComponent<Lev5Manager>();
+        if (manager == null)
+        {
+            Debug.LogError("Lev5MenuScript." + action + ": the main camera '" + mainCamera.gameObject.name + "' has no Lev5Manager component in scene '" + Application.loadedLevelName + "'.");
+        }
+        return manager;
+    }
+
+    /// <summary>
+    /// Shows or hides the Google Play sign-in panel, logging an error when it cannot be reached.
+    /// </summary>
+    private void SetGooglePlayPanel(bool visible, string action)
+    {
+        Lev5Manager manager = FindManager(action);
+        if (manager == null) return;
+
+        if (manager.GooglePlayPanelUI == null)
+        {
+            Debug.LogError("Lev5MenuScript." + action + ": GooglePlayPanelUI is not assigned on the Lev5Manager of '" + manager.gameObject.name + "'.");
+            return;
+        }
+        manager.GooglePlayPanelUI.SetActive(visible);
+    }
+
 	/// <summary>
 	/// GameType is written by Lev5MenuButtonScript and defaults to "Arcade". Any other value shows
 	/// no leaderboard even when signed in.
@@ -55,9 +94,7 @@
 		}
 		else
         {
-            // The Lev5Manager is looked up again on the main camera each time instead of being
-            // cached.
-            Camera.main.GetComponent<Lev5Manager>().GooglePlayPanelUI.SetActive(true);
+            SetGooglePlayPanel(true, "ShowLeaderboard");
       }
     }
 
@@ -73,12 +110,12 @@
 		}
 		else
 		{
-			Camera.main.GetComponent<Lev5Manager>().GooglePlayPanelUI.SetActive(true);
+			SetGooglePlayPanel(true, "ChallengeFriend");
 		}
     }
     public void ClosePopupGooglePlay()
     {
-        Camera.main.GetComponent<Lev5Manager>().GooglePlayPanelUI.SetActive(false);
+        SetGooglePlayPanel(false, "ClosePopupGooglePlay");
     }
 	public void SignInGooglePlay()
 	{
@@ -195,17 +232,22 @@
     /// </summary>
     public void PauseGame()
     {
+        // The manager is found before anything changes, so a missing manager leaves the sprite and
+        // PauseStatus as they were instead of showing the play icon over a running game.
+        Lev5Manager manager = FindManager("PauseGame");
+        if (manager == null) return;
+
         // The sprite shows what the next press will do: the play icon while paused, the pause icon
         // while running.
         if (PauseStatus)
         {
             PauseButtonUI.GetComponent<Image>().sprite = Resources.Load<Sprite>("Themes/Cartoon/ico_pause");
-            Camera.main.GetComponent<Lev5Manager>().UnPauseGame();
+            manager.UnPauseGame();
         }
         else
         {
             PauseButtonUI.GetComponent<Image>().sprite = Resources.Load<Sprite>("Themes/Cartoon/ico_play");
-            Camera.main.GetComponent<Lev5Manager>().PauseGame();
+            manager.PauseGame();
         }
 
         PauseStatus = !PauseStatus;
@@ -216,7 +258,8 @@
     /// </summary>
     public void DisableAudio()
     {
-        Camera.main.GetComponent<Lev5Manager>().EnableDisable_Audio();
+        Lev5Manager manager = FindManager("DisableAudio");
+        if (manager != null) manager.EnableDisable_Audio();
     }
 
     /// <summary>
@@ -224,7 +267,8 @@
     /// </summary>
     public void DisableMusic()
     {
-        Camera.main.GetComponent<Lev5Manager>().EnableDisable_Music();
+        Lev5Manager manager = FindManager("DisableMusic");
+        if (manager != null) manager.EnableDisable_Music();
     }
 
     /// <summary>
@@ -232,7 +276,8 @@
     /// </summary>
     public void HidePowerUpNotification()
     {
-        Camera.main.GetComponent<Lev5Manager>().HidePowerUpNotification();
+        Lev5Manager manager = FindManager("HidePowerUpNotification");
+        if (manager != null) manager.HidePowerUpNotification();
     }
 
     IEnumerator LoadLevelAsync(string LevelName)
